On a Vista machine with no service pack, setup has to install two service packs and restart the computer after each, but the user is only told that the Windows service pack is being checked. From the start, the step's header should say which service pack is next out of how many, and its opening message should say how many are still needed and that each one restarts the computer. Windows that needs nothing keeps today's texts. A Vista at service pack level 1 must also be offered the second pack, however Windows words its service pack description.

The step knows enough to warn the user and does not. The constructor always sets the header to "Install Service Packs", and CheckAndInstallServicePacks always opens with "Checking the Windows service pack. Please stand by...". Whether one restart is coming, or two, or none, the user reads the same two texts. The class summary says each installer restarts the computer when it has installed, so on a bare Vista the first restart arrives without a hint that another install and another restart follow.

The cause is where the knowledge sits. DoWork reads the Windows version into locals and goes straight into the installer branches, so nothing outside that method can tell what is missing. It also never works out a total: each branch knows only its own pack. To announce the plan I need the installed level and the needed level before the worker starts, which means reading them once in the constructor and keeping them in fields.

The second weakness is in the branch conditions. They compare the descriptive text: blank means no service pack, and exactly "Service Pack 1" means the Vista SP2 installer is due. A Vista whose text reads "Service Pack 1" followed by a build suffix, as pre-release packs word it, matches neither condition and falls through to the branch for Windows that is up to date. Counting needs a number anyway, and Version.MajorRevision holds the service pack level as one, so I use it for both the texts and the choice of installer. Had I kept the text comparison for the installer and the number for the header, the two could contradict each other.

I considered setting the new texts from DoWork, where the version is read today. The installers receive this view model and probably put their own progress into Message, so anything set just before they start may be gone at once. The header is the better place for the part that has to last, and setting it in the constructor means it is right before the step is displayed, without relying on a change notification from the worker thread. The opening message carries the fuller explanation for as long as it stands.

Take Vista, version 6.0, with no service pack. Today the header is "Install Service Packs", the message is the checking text, and the SP1 installer runs. With the new lines the installed level is 0 and the needed level is 2, so the header reads "Install Service Pack 1 of 2" and the message begins "Windows still needs 2 service packs." The same SP1 installer runs. Once SP1 is in place the level is 1, the header becomes "Install Service Pack 2 of 2", the message says "1 service pack", and the SP2 installer is chosen.

Now take Vista with a revision of 65536 and a description of "Service Pack 1" plus a suffix. The text is neither blank nor equal to "Service Pack 1", so today no installer is picked. MajorRevision of 65536 is 1, so the new condition selects the SP2 installer and the header agrees with it. Windows 7 without a service pack gets "Install Service Pack 1 of 1", which is slightly formal but accurate, and I prefer one pattern to a special case.

Windows versions other than 6.0 and 6.1 have a needed level of 0. Their installed level may be higher than that, so the remaining count is held at zero with Math.Max; a plain subtraction could go negative. With zero left, the header and the opening message keep their present wording, and DoWork reaches the same final branch as before. Reading the version in the constructor is safe because the level cannot usefully change while the step is open: a service pack takes effect through a restart, and setup then builds a new view model.

Both setup steps that open this one construct it with themselves as owner and then call CheckAndInstallServicePacks. Neither signature changes, so they need no attention. The class summary should gain a sentence about the announcement, since it is now part of what the step does. The logged version string stays as it is, because it is the most useful line when someone asks why a particular installer ran.

A test should pin down the agreement between the texts and the installer for 6.0 at levels 0, 1 and 2, for 6.1 at levels 0 and 1, and for a newer Windows. The constructor reads Environment.OSVersion directly, so these cases need either machines at those levels or a later seam for passing a version in. I leave that seam out, because it would widen the class for no gain to the user. What can be checked on any current machine is that both texts are unchanged when nothing is missing.

@@ -8,21 +8,53 @@
     /// First-run setup step: installs the Windows service pack the program needs (Vista SP1 and
     /// SP2, Windows 7 SP1) when it is missing. The installers download and wait, so they run on a
     /// background worker; each restarts the computer when it has installed. When Windows has the
-    /// service packs, setup goes on to SQL Server.
+    /// service packs, setup goes on to SQL Server. The header and the opening message tell the user
+    /// which service pack is next and how many are still needed, as each one means a restart.
     /// </summary>
     public class InstallServicePacksViewModel : BaseViewModel
     {
+        private readonly bool _isVista;
+        private readonly bool _isWin7;
+        private readonly int _installedServicePack;
+        private readonly int _neededServicePack;
         private bool _hasServicePacks;
 
         public InstallServicePacksViewModel(BaseViewModel owner)
             : base(owner)
         {
-            this.Header = "Install Service Packs";
+            Version windows = Environment.OSVersion.Version;
+            _isVista = windows.Major == 6 && windows.Minor == 0;
+            _isWin7 = windows.Major == 6 && windows.Minor == 1;
+
+            // Windows reports the service pack number in the high half of the revision.
+            _installedServicePack = windows.MajorRevision;
+            _neededServicePack = _isVista ? 2 : (_isWin7 ? 1 : 0);
+
+            this.Header = ServicePacksLeft == 0
+                ? "Install Service Packs"
+                : "Install Service Pack " + (_installedServicePack + 1) + " of " + _neededServicePack;
+        }
+
+        /// <summary>
+        /// How many service packs are still to be installed, each with its own restart.
+        /// </summary>
+        private int ServicePacksLeft
+        {
+            get { return Math.Max(0, _neededServicePack - _installedServicePack); }
         }
 
         internal void CheckAndInstallServicePacks()
         {
-            Message = new InfoMessageType("Checking the Windows service pack. Please stand by...");
+            if (ServicePacksLeft == 0)
+            {
+                Message = new InfoMessageType("Checking the Windows service pack. Please stand by...");
+            }
+            else
+            {
+                string needed = ServicePacksLeft == 1 ? "1 service pack" : ServicePacksLeft + " service packs";
+                Message = new InfoMessageType("Windows still needs " + needed + ". Service packs are installed " +
+                    "one at a time, and the computer restarts after each one. Please stand by...");
+            }
             BackgroundWorker bw = CreateBackgroundWorker();
             bw.RunWorkerAsync();
         }
@@ -31,20 +63,17 @@
         {
             base.DoWork(sender, e);
 
-            OperatingSystem os = Environment.OSVersion;
-            LogManagerType.LogDebug(SetupLogManager, "OS version: " + os.VersionString);
-            bool isVista = os.Version.Major == 6 && os.Version.Minor == 0;
-            bool isWin7 = os.Version.Major == 6 && os.Version.Minor == 1;
+            LogManagerType.LogDebug(SetupLogManager, "OS version: " + Environment.OSVersion.VersionString);
 
-            if (isVista && string.IsNullOrWhiteSpace(os.ServicePack))
+            if (_isVista && _installedServicePack == 0)
             {
                 new VistaSP1Installer(this).DownloadAndInstallVistaSP1();
             }
-            else if (isVista && os.ServicePack == "Service Pack 1")
+            else if (_isVista && _installedServicePack == 1)
             {
                 new VistaSP2Installer(this).DownloadAndInstallVistaSP2();
             }
-            else if (isWin7 && string.IsNullOrWhiteSpace(os.ServicePack))
+            else if (_isWin7 && _installedServicePack == 0)
             {
                 new Win7SP1Installer(this).DownloadAndInstallWin7SP1();
             }
